Several tests check that an action wrote a sound or banner line, for example "banner shown" after the Game scene loads, "PlayOneShot button" after Pause, "PlayOneShot gameEnd" after Continue, "PlayOneShot gameOver" after GameOver, and "banner shown" after ShowBanner. These checks search the whole log, including the boot and earlier scene loads. A line written before the action can satisfy them, so they would still pass if the action itself stopped writing it. Each of these checks should count only output written after its action starts. The "Scene: Lobby" boot check should keep searching the whole log.

The Logged helper searches the entire StringWriter that the constructor installs with Console.SetOut before Program.Boot runs. Its own comment says so, and that matters for the "Scene: Lobby" check in BootLoadsAFreshInstallAndResumesARoundInProgress, which has to see output written during construction. The other callers do not want that. They want to know whether one step produced a line, and for them a whole-log search answers a different question: whether the line appears anywhere since the test began.

The banner and sound lines are the ones at risk because their text is generic. "banner shown" is whatever the ad layer prints when a banner appears. The boot into the Lobby, or an earlier scene load, probably prints the same text. "PlayOneShot button" is probably also written by other button presses or scene setup. Take the new-round test. If the Lobby boot already showed a banner, Logged("banner shown") is true before "scene Game" has run, and the claim that a new round shows the banner is never tested. InterstitialRestoresTimeAndTheNextIsLoadedAndTheBannerToggles has the same gap: it calls ShowBanner and then asks whether the text appears anywhere in a log that began with the boot.

Clearing the writer before each action is one option, and GetStringBuilder().Clear() would do it. I don't want that. It destroys the earlier output, so any later plain Logged call would no longer mean "whole log" as its comment promises. It would also change what EndsWith("banner hidden") sees in the resumed-round test. Changing Logged to skip the boot is also wrong, because the boot check depends on it. So I will leave Logged as it is and add two small helpers. Mark returns the current length of log.ToString(). LoggedSince takes that mark and searches only log.ToString().Substring(mark). This changes nothing already in the log, and each test chooses its starting point.

The mark has to be taken immediately before the action being checked. In GameSceneStartsARoundAndBringsTheBallsOutOnceThePipeIsIn it goes after Data.BestScore = 100 and before Run("scene Game", "wait 0.3"). That way the banner has to come from loading the Game scene, and the comment above the assertion will say so. In ContinueEndsTheRoundAndOffersAnotherGo it goes between Data.Score = 50 and Game.Continue(). In GameOverShowsTheResultPanels it goes right before Game.GameOver(). In PauseStopsTimeTweensAndTheAimSweep it goes right before Game.Pause(). The assertion there runs after two waits, but only the paused game plays during those waits, so the button sound can only come from Pause or what follows it. In the interstitial test the mark comes just before ShowBanner. The HideBanner check after it already uses EndsWith on the trimmed log, which depends on position, so it does not need changing.

Here is an example with a mark. Suppose the log after boot is "Scene: Lobby" plus a newline plus "banner shown" plus a newline, N characters in all. Today, Logged("banner shown") after a scene load that writes no banner line still returns true, because the match sits in the first N characters. Mark() returns N, and LoggedSince(N, "banner shown") looks only at what the scene load wrote, so it returns false and the test fails as it should. If the scene load does print "banner shown", the suffix contains it and both versions pass, so a correct game gives the same result as today.

There are some edge cases. If nothing is written after the mark, Substring(mark) returns an empty string, and Contains then gives false without throwing. The writer only grows during a test, and xUnit builds a new GameTests, and therefore a new writer, for each test, so a mark can never be larger than the current length. Mark and LoggedSince both call log.ToString(), so they measure in the same units. Each test uses a local named mark, and none of them collides with existing locals such as dir and y in the pause test.

GameServicesReceiveAchievementsScoresAndPause is not covered by this change. Its lines, such as "leaderboards: BestScore 70" and "achievements: 100_score_tan", include the exact values the test passes in, so earlier output is very unlikely to contain them. The "Scene: Lobby" check stays on Logged because it is meant to cover the boot.

Every assertion I touch stays at least as strict as before. Each one still requires the same text, now limited to a later part of the log, and every other operand in those Assert calls stays the same. I will correct the comments in the Continue and new-round tests so they say where the line is expected to come from, and I will give the new helpers summary comments in the same style as Logged.

@@ -59,6 +59,17 @@
     /// times.
     /// </summary>
     bool Logged(string text) => log.ToString().Contains(text);
+
+    /// <summary>
+    /// Where the log ends right now; pass it to LoggedSince to look only at what an action wrote
+    /// after this point, so a line from the boot or an earlier scene load cannot satisfy the check.
+    /// </summary>
+    int Mark() => log.ToString().Length;
+
+    /// <summary>
+    /// Substring search over the part of the log written after the given mark.
+    /// </summary>
+    bool LoggedSince(int mark, string text) => log.ToString().Substring(mark).Contains(text);
 
     [Fact]
     public void BootLoadsAFreshInstallAndResumesARoundInProgress()
@@ -138,14 +149,16 @@
         Data.BestScore = 100;
         // At 0.3 seconds the pipe is still moving and no ball is active yet; by 0.5 seconds all 99
         // balls are active, the state is Wait and the pipe rests at y -1054.
+        var mark = Mark();
         Run("scene Game", "wait 0.3");
         Assert.Empty(Game.activeBall);
         Run("wait 0.2");
         Assert.Equal((99, Enum.Game.Wait, -1054f), (Game.activeBall.Count, Game.gameState, Game.pipe.GetComponent<RectTransform>().anchoredPosition.y));
         Assert.Equal((1500f, 1008f), (Game.buy1200.anchoredPosition.x, Game.back.anchoredPosition.x));
         Assert.Equal(("0", "x 99", "0", "0"), (Game.scoreText.text, Game.ballCountText.text, Game.coinText.text, Game.gameOverCoinText.text));
-        // A new round with BestScore 100 shows the tutorial and the banner but no cross promotion.
-        Assert.True(Data.InGame && Logged("banner shown") && Game.tutorial.activeSelf && !CrossMarketingManager.DidShowed);
+        // A new round with BestScore 100 shows the tutorial and the banner but no cross promotion;
+        // the banner line must come from this scene load, not from the boot.
+        Assert.True(Data.InGame && LoggedSince(mark, "banner shown") && Game.tutorial.activeSelf && !CrossMarketingManager.DidShowed);
         Assert.Equal((0f, -8f), (Game.bottomCollider.transform.position.y, Game.balls.transform.position.y));
     }
 
@@ -230,10 +243,11 @@
     {
         Play();
         Data.Score = 50;
+        var mark = Mark();
         Game.Continue();
-        // Continue ends the round at once, raises BestScore from 0 to 50 and opens the continue
-        // panel over a dark overlay.
-        Assert.True(!Data.InGame && Data.BestScore == 50 && Logged("PlayOneShot gameEnd") && Game.black.activeSelf && Game.continueObject.activeSelf);
+        // Continue ends the round at once, raises BestScore from 0 to 50, plays the game-end sound
+        // itself and opens the continue panel over a dark overlay.
+        Assert.True(!Data.InGame && Data.BestScore == 50 && LoggedSince(mark, "PlayOneShot gameEnd") && Game.black.activeSelf && Game.continueObject.activeSelf);
         var yes = Game.yes.GetComponent<RectTransform>();
         Run("wait 1");
         // After one second the yes button is still at -254.5, during the next second it rises
@@ -250,8 +264,9 @@
     {
         Play();
         Data.Score = 2000;
+        var mark = Mark();
         Game.GameOver();
-        Assert.True(!Data.InGame && Logged("PlayOneShot gameOver") && UI.instance.alphaImage.activeSelf && Game.gameOver.activeSelf);
+        Assert.True(!Data.InGame && LoggedSince(mark, "PlayOneShot gameOver") && UI.instance.alphaImage.activeSelf && Game.gameOver.activeSelf);
         // A score of 2000 shows an interstitial and resets countScoreForAd to 0.
         Assert.Equal((2000, 1, 0), (Data.BestScore, GoogleMobileAd.InterstitialsShown, Data.countScoreForAd));
         Assert.Equal(("2000", "2000"), (Game.score.text, Game.bestScore.text));
@@ -348,6 +363,7 @@
         Game.UpdateLineRenderer(new Vector3(0, 2, 0));
         Game.UpdateLineRenderer(new Vector3(4, 2, 0));
         Run("wait 0.1");
+        var mark = Mark();
         Game.Pause();
         Run("wait 0.1");
         var pipe = Game.pipe.GetComponent<RectTransform>();
@@ -356,7 +372,8 @@
         var (dir, y) = (Game.balls.GetComponent<_2D_Reflection>().current_dir, pipe.anchoredPosition.y);
         Run("wait 1");
         Assert.Equal((0f, Enum.Game.End, dir, y), (Time.timeScale, Game.gameState, Game.balls.GetComponent<_2D_Reflection>().current_dir, pipe.anchoredPosition.y));
-        Assert.True(Game.moveCanon && Game.pause.activeSelf && Logged("PlayOneShot button"));
+        // The button sound has to come from Pause, not from anything logged before it.
+        Assert.True(Game.moveCanon && Game.pause.activeSelf && LoggedSince(mark, "PlayOneShot button"));
         Assert.Empty(Game.activeBall);
     }
 
@@ -392,8 +409,10 @@
         Time.timeScale = 0f;
         ADController.instance.ShowInterstitialAd();
         Assert.Equal((1f, 1, true), (Time.timeScale, GoogleMobileAd.InterstitialsShown, GoogleMobileAd.IsInterstitialReady));
+        // Only what ShowBanner writes counts, not a banner the boot may already have shown.
+        var mark = Mark();
         ADController.instance.ShowBanner();
-        Assert.True(Logged("banner shown"));
+        Assert.True(LoggedSince(mark, "banner shown"));
         ADController.instance.HideBanner();
         Assert.EndsWith("banner hidden", log.ToString().TrimEnd());
     }
